Structure fields in SID files are read by position. Whatever node comes first is taken as the data type, so a comment, or a Units or Description element, ahead of the type breaks an otherwise sound field. A valid Expression is also reported in the trace as an unsupported element. Field children should be accepted in any order, with comments, processing instructions and whitespace ignored and Expression no longer reported. A field with no data type at all should fail with the existing missing data type error. Fields that load today must give the same result, and genuinely unknown elements must still be reported.

The present reading of a field rests on position. ParseSubElements hands fieldNode.FirstChild to ParseDataType, and then walks the remaining children from index 1 looking for Minimum, Maximum, Units and Description. ParseExpressionDescriptor does its own walk, also from index 1, before the data type is parsed. So child 0 is the data type by definition, whatever it really is.

That definition is weaker than it looks, because FirstChild on an XmlNode is not the first element. XmlDocument keeps comments as child nodes unless it is loaded through a reader told to drop them, and whitespace nodes appear too when PreserveWhitespace is on. Whether the loader here filters comments still has to be checked, but this constructor accepts any XmlNode and should not depend on it.

Take a field named Speed whose children are a comment, then an integer type element, then Units with the text m. Under the present lines the comment node goes to the data type parser, which probably does not recognise a node called #comment and returns null. The result is an XmlException reading "Missing required data type element in Structure Field (Speed) in SID file.", although the type is right there. Under the new lines the comment is dropped, the integer element becomes the data type and _units becomes m.

The second case is quieter. Suppose Speed has the integer element first, then an Expression, then Units. ParseExpressionDescriptor reads the expression correctly, but the later loop has no branch for that name, so it falls into the final else and traces "Unsupported Element (Expression) found in Structure Field (Speed) in SID file." The value is used and denounced at the same time. Anyone reading the trace to find mistakes in a SID file is misled by it, and a comment at index 1 or later gets the same treatment under the name #comment.

Both symptoms have one cause: the code has no notion of what a child is before it starts consuming children. I therefore want to sort the children once, and only then parse them. The sort drops nodes that carry no content, picks the data type node and keeps everything else in document order in a list.

The data type has to be identified without knowing its possible names, since those belong to DataTypeParser. What this class does know is its own vocabulary: Minimum, Maximum, Units, Description and Expression. So the data type is the first remaining node that is not one of those five. I prefer this to listing type names here, because such a list would have to follow the parser every time a type is introduced. It does assume that no data type element uses one of the five names; that seems safe, but it is worth checking against the parser.

A smaller remedy would be to replace FirstChild with a search for the first element node. That cures the leading comment but leaves a leading Units or Description broken, and the index-based loops would still need to know which position was consumed. Once that position has to be carried around, sorting is the simpler design.

The order of parsing must remain as strict as it is now, even though the order in the file no longer matters. The expression comes first, because the parser receives _expressionDescriptor. The data type comes next, and the range limits follow, because RangeLimitDescriptor.Parse is given _dataTypeDescriptor. A Minimum that stands before the type in the file must therefore wait in the list. Parsing it as it is met would pass a null descriptor, which is the one trap in accepting any order.

Repeated elements need care. Today a second Units or Minimum overwrites the first, and each repeated Minimum is actually parsed, so a malformed earlier one can still raise an error. Keeping a list of nodes and looping over it preserves that, whereas one slot per name would silently skip the earlier copies. The same holds for Expression: each is constructed in turn and the last is kept.

Unknown elements also keep their meaning. With the type element first, a later stray element is not one of the five names, but the data type slot is already filled, so it goes into the list and reaches the same else branch with the same text. If an unknown element stands before the real type, it is taken as the data type and handed to the parser, just as an unknown first child is today. I do not try to guess past it, because a misspelt name should fail and not be stepped over.

I limit the ignored nodes to comments, processing instructions and the two whitespace node types. Stray text is different: it is content somebody typed in the wrong place. A text node after the type is still reported as #text, and one before it is still offered to the parser as the data type. Treating it as noise would hide a mistake that the code currently brings to light.

Sorting can also end with no data type node, for an empty field or one holding only Units. At present an empty field passes a null node into the parser, and what happens then is up to the parser. I skip the parser in that case and let the existing null check throw its XmlException, so the error names the field whichever way the type is missing. The message text stays as it is, since somebody may be matching on it.

Callers need no adjustment. StructureDescriptor builds fields through the constructor taking the XML node, the schema version, the enumeration dictionary and the string flag, and that signature is untouched. It then compares the new field's Name with those already collected, and the name is still read from the attributes before any child is looked at. For a field with its type first and no comments, processing instructions or whitespace nodes, the same nodes reach the same parsers with the same arguments; the only difference is the missing false warning about Expression.

Tests should pin down the order independence directly: one field written with the type first and again with Minimum, Units and Expression ahead of it, asserting that the two are equal. A leading comment and a comment between elements deserve a case each. Two more should expect XmlException, for an empty field and for one holding only Units. Finally, a trace listener can confirm that Expression and comments produce no unsupported-element message while an invented element after the type still does.

@@ -2,12 +2,14 @@
  * Describes one field of a structure: its name, data type, and optional units, description, range
  * limits and expression. Built from XML, it reads the Name attribute and then the children. The
  * Expression element is found first so it can be passed to the data type parser. The first child
- * node is always taken as the data type, and the remaining children supply the range limits, units
+ * that is neither a comment nor one of the field's own elements (Minimum, Maximum, Units,
+ * Description, Expression) is the data type, and the other children supply the range limits, units
  * and description, with the limits parsed against the data type already built. Equality compares
  * every stored member, while the hash uses the name alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using Newtonsoft.Json;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Attributes come first so that _name is set before range limits and error messages use
         /// it. Throws FormatException when Name is missing and XmlException when no data type is
-        /// produced.
+        /// produced. The child elements may come in any order, and comments among them are
+        /// ignored.
         /// </summary>
         public StructureFieldDescriptor(XmlNode fieldNode, int schemaVersion, IDictionary enumerationDescriptors, bool nullTerminateMaxLengthStrings)
         {
@@ -118,64 +121,107 @@
         }
 
         /// <summary>
-        /// The expression must be read before the data type because the parser receives
-        /// _expressionDescriptor. Child 0 is consumed as the data type, so the loop starts at 1.
+        /// The children are sorted before any is parsed, so their order in the file is free. The
+        /// expression must be read before the data type because the parser receives
+        /// _expressionDescriptor, and the range limits after it because they are parsed against
+        /// _dataTypeDescriptor.
         /// </summary>
         private void ParseSubElements(XmlNode fieldNode, int schemaVersion, IDictionary enumerationDescriptors, bool nullTerminateMaxLengthStrings)
         {
-            ParseExpressionDescriptor(fieldNode);
-            ParseDataType(fieldNode.FirstChild, schemaVersion, enumerationDescriptors, nullTerminateMaxLengthStrings);
-
-            for (int x = 1; x < fieldNode.ChildNodes.Count; x++)
+            XmlNode dataTypeNode = null;
+            var otherNodes = new List<XmlNode>();
+
+            foreach (XmlNode child in fieldNode.ChildNodes)
+            {
+                if (IsIgnorable(child))
+                    continue;
+
+                if (dataTypeNode == null && !IsFieldElement(child))
+                    dataTypeNode = child;
+                else
+                    otherNodes.Add(child);
+            }
+
+            ParseExpressionDescriptor(otherNodes);
+            ParseDataType(dataTypeNode, schemaVersion, enumerationDescriptors, nullTerminateMaxLengthStrings);
+
+            foreach (XmlNode node in otherNodes)
             {
                 // A repeated Minimum, Maximum, Units or Description element overwrites the earlier
                 // one, so the last one wins.
-                if (fieldNode.ChildNodes[x].Name.Equals("Minimum"))
-                {
-                    _minimum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[x], _name, _dataTypeDescriptor);
-                }
-                else if (fieldNode.ChildNodes[x].Name.Equals("Maximum"))
-                {
-                    _maximum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[x], _name, _dataTypeDescriptor);
-                }
-                else if (fieldNode.ChildNodes[x].Name.Equals("Units"))
-                {
-                    _units = fieldNode.ChildNodes[x].InnerText;
-                }
-                else if (fieldNode.ChildNodes[x].Name.Equals("Description"))
-                {
-                    _description = fieldNode.ChildNodes[x].InnerText;
-                }
-                else
-                {
-                    Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", fieldNode.ChildNodes[x].Name, Name), "SID Parser");
-                }
-            }
+                if (node.Name.Equals("Minimum"))
+                {
+                    _minimum = RangeLimitDescriptor.Parse(node, _name, _dataTypeDescriptor);
+                }
+                else if (node.Name.Equals("Maximum"))
+                {
+                    _maximum = RangeLimitDescriptor.Parse(node, _name, _dataTypeDescriptor);
+                }
+                else if (node.Name.Equals("Units"))
+                {
+                    _units = node.InnerText;
+                }
+                else if (node.Name.Equals("Description"))
+                {
+                    _description = node.InnerText;
+                }
+                else if (!node.Name.Equals("Expression")) // already read, ahead of the data type
+                {
+                    Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", node.Name, Name), "SID Parser");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nodes that carry no field content. Stray text is not among them, so it is still
+        /// noticed.
+        /// </summary>
+        private static bool IsIgnorable(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// The elements a field defines itself; any other name may be a data type.
+        /// </summary>
+        private static bool IsFieldElement(XmlNode node)
+        {
+            return node.Name.Equals("Minimum")
+                || node.Name.Equals("Maximum")
+                || node.Name.Equals("Units")
+                || node.Name.Equals("Description")
+                || node.Name.Equals("Expression");
         }
 
         private void ParseDataType(XmlNode dataTypeNode, int schemaVersion, IDictionary enumerationDescriptors, bool nullTerminateMaxLengthStrings)
         {
-            // A new parser is created for each field; a null result means no data type element,
-            // and XmlException is thrown.
-            var parser = new DataTypeParser(schemaVersion, enumerationDescriptors);
-
-            _dataTypeDescriptor = parser.ParseDataType(dataTypeNode, _expressionDescriptor, nullTerminateMaxLengthStrings);
+            // A new parser is created for each field; a missing node or a null result means no
+            // data type element, and XmlException is thrown.
+            if (dataTypeNode != null)
+            {
+                var parser = new DataTypeParser(schemaVersion, enumerationDescriptors);
+
+                _dataTypeDescriptor = parser.ParseDataType(dataTypeNode, _expressionDescriptor, nullTerminateMaxLengthStrings);
+            }
 
             if (_dataTypeDescriptor == null)
                 throw new System.Xml.XmlException(string.Format("Missing required data type element in Structure Field ({0}) in SID file.", Name));
         }
 
         /// <summary>
-        /// Index 0 is skipped because it is the data type element; with several Expression
+        /// Receives the children other than the data type element; with several Expression
         /// elements, the last one is kept.
         /// </summary>
-        private void ParseExpressionDescriptor(XmlNode fieldNode)
-        {
-            for (int x = 1; x < fieldNode.ChildNodes.Count; x++)
-            {
-                if (fieldNode.ChildNodes[x].Name.Equals("Expression"))
-                {
-                    _expressionDescriptor = new ExpressionDescriptor(fieldNode.ChildNodes[x]);
+        private void ParseExpressionDescriptor(List<XmlNode> nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Name.Equals("Expression"))
+                {
+                    _expressionDescriptor = new ExpressionDescriptor(node);
                 }
             }
         }
